Opening or closing the popup menu does more lookup work than it needs to. Every toggle searches the menu's children by name again for each button in the horizontal and vertical lists, and it fetches the anchor component again for each outside button it repositions. That cost grows with the number of buttons and lands in the frame where the slide animation starts. Repeated toggles should not repeat the name searches, and repositioning a group of outside buttons should need the anchor only once. Positions, easing, timing, visibility and button removal must stay exactly as they are.

The work worth cutting is in the toggle path. When the menu opens, the list version of _OpenMenu walks the names and calls trans.Find for each one before activating the button, killing its tween and starting a new one. The list version of _CloseMenu does the same search for the same names on the way back. Nothing is remembered between the two, so a player who opens and closes the menu repeatedly pays for the same answers each time.

Transform.Find with a plain name compares that name against the children until one matches. With more buttons there are more searches, and each search has more children to pass over, so the cost grows faster than the button count. The absolute numbers are small for a short menu, but they fall in the same frame that starts every tween, which is the moment when a hitch is easiest to see.

The outside buttons have a related problem. ResetHorizontalOutSideButtonsPosition loops over the children of its container and asks GetHorizontalOutSideButtonPosition for each target. That method calls GetComponent<UIAnchor>, reads the side, picks the list count from m_opened and multiplies out the step, all of it again for every index. Only the index differs between iterations. The vertical pair has the same shape.

For the list buttons I want to remember the Transform by name the first time it is asked for. A dictionary keyed by the name fits, because the name is already how both methods identify a button. A second list of transforms running parallel to the names would also work, but it would have to be kept in step with ButtonHorizontal and ButtonVertical, which RemoveButton shortens and which other code can reach because they are public. A map by name has no ordering to drift out of line.

I fill the map on first use rather than when the buttons are built. The first open therefore still searches once per name, and every later open or close finds the answer ready. The benefit of doing it this way is that the existing rule for which child a name refers to is untouched: the search is the same call on the same transform, so if a name happens to match more than one child, the first one still wins, as it does now.

Remembering an object raises the question of what happens once it is destroyed. The lookup treats a remembered Transform that compares equal to null as missing, which is how Unity reports a destroyed object, and then searches again. If the search finds nothing, the lookup returns null and the caller fails with a null reference when it touches gameObject, just as a missing child fails today.

RemoveButton destroys a direct child it finds by name, so it should also drop that name from the map. The null check would already protect a later lookup, but there is no reason to keep a reference to a dead button for the rest of the menu's life. Destroy is deferred to the end of the frame, so if the same name is asked for again within that frame, the search still returns the dying child, which matches present behaviour. Removing a name that was never remembered is harmless, since Dictionary.Remove simply returns false.

For the outside buttons, I take everything that does not depend on the index out of the loop. Each axis gets a small method that returns one signed step: positive or negative according to the anchor side, and zero for sides that are not corners. One shared loop then places the children of a given container from that step, the count of the expanding list and the immediate flag. Each reset method becomes a single call, so the anchor is fetched once per group however many buttons the group holds.

I considered keeping the UIAnchor in a field, which would remove even that one fetch. I prefer not to, because the field would need to be set at a point that is certain to come before every use, and the gain over one fetch per group is slight. Reading the side at the moment of the move also means that a side changed at runtime is picked up on the next reposition, as it is today.

The arithmetic has to give the same positions. Take three horizontal buttons and a 74-pixel step on a left anchor. At present index 0 while open computes (3 + 1 + 0) times 74 and adds 296 to the origin's x, and index 1 adds 370. With the signed step the factors are the same, 4 and 5, multiplied by 74, so the results are again 296 and 370. Closed, the count contributes nothing and the two buttons sit at 74 and 148 both ways.

On a right anchor the present code computes 296 and subtracts it. The new step is -74, and four times that is -296, which is then added. Negation is exact in floating point, so there is no rounding difference between the two forms. For a side such as the centre, the present switch matches no case and the origin comes back unchanged; a zero step adds nothing on either axis and gives the same point.

The order of operations inside the shared loop stays as it is: the running tween on the child is killed first, and then the child is either placed at once or given a new tween with ANIMATION_TIME. The ease is still EaseOutBack when m_opened is true and Linear otherwise, only chosen once before the loop. The child count is also read once, which is safe because nothing in the loop adds or removes children. The list buttons keep their kill, their tween values and the GameObject handed to OnCloseMenuComplete.

Nothing public changes. The reset methods keep their names and the optional immediate parameter, so whatever calls them, probably the creation and removal code as well as the toggle, needs no adjustment. PopupMenu subscribes to the open and close events and calls RemoveButton with a name, and both go on working unchanged. The two position methods that disappear are private to this class, and their explanation of the offsets moves to the shared loop, where it now applies.

A test should open, close and open again with buttons in both lists, and check that each one ends at the same tween target and active state as before. It should also remove a list button between two toggles and confirm that the rest still move and nothing throws. For the outside groups, I would check the placed positions of at least two buttons on a left and a right corner, open and closed, because a wrong sign or an offset that is one step out would show there first.

@@ -100,6 +100,11 @@
 
     private GameObject m_verticalOutSideGo;         //垂直排列外部按钮的总物体
     private GameObject m_horizontalOutSideGo;       //水平排列外部按钮的总物体
+
+    /// <summary>
+    /// Main-list buttons by name, filled by GetListButton the first time each one is needed.
+    /// </summary>
+    private Dictionary<string, Transform> m_listButtons = new Dictionary<string, Transform>();
     #endregion
 
     #region 构造析构初始
@@ -267,19 +272,17 @@
         // Button i moves to origin + (i+1)·step. With 64-pixel buttons, 10 spacing and BottomLeft,
         // horizontal buttons go to origin x + 74, then + 148. Any running tween on a button is
         // killed first so an unfinished close does not compete for localPosition.
-        GameObject go;
-        
-        Transform trans = gameObject.transform;
+        Transform ts;
         Vector3 original = m_originPosition;
         for(int i = 0; i < buttonNames.Count; i++) {
             original.x += step.x;
             original.y += step.y;
-            go = trans.Find(buttonNames[i]).gameObject;
-            go.SetActive(true);
-            HOTween.Kill(go.transform);
+            ts = GetListButton(buttonNames[i]);
+            ts.gameObject.SetActive(true);
+            HOTween.Kill(ts);
             // The arguments are target, time, property, target value, not relative, ease and zero
             // delay.
-            HOTween.To(go.transform, ANIMATION_TIME, "localPosition", original, false, EaseType.EaseOutBack, 0);
+            HOTween.To(ts, ANIMATION_TIME, "localPosition", original, false, EaseType.EaseOutBack, 0);
         }
     }
     /// <summary>
@@ -289,19 +292,29 @@
     private void _CloseMenu(ref List<string> buttonNames) {
         // Every button tweens back to the origin, and the button is passed to OnCloseMenuComplete
         // so it can be hidden once it arrives.
-        GameObject go;
-       
-        Transform trans = gameObject.transform;
+        Transform ts;
         Vector3 original = m_originPosition;
         for(int i = 0; i < buttonNames.Count; i++) {
-            go = trans.Find(buttonNames[i]).gameObject;
-            HOTween.Kill(go.transform);
+            ts = GetListButton(buttonNames[i]);
+            HOTween.Kill(ts);
             TweenParms tweenParms = new TweenParms();
             tweenParms.Prop("localPosition", original);
             tweenParms.Ease(EaseType.Linear);
-            tweenParms.OnComplete(OnCloseMenuComplete, go);
-            HOTween.To(go.transform, ANIMATION_TIME, tweenParms);
-        }
+            tweenParms.OnComplete(OnCloseMenuComplete, ts.gameObject);
+            HOTween.To(ts, ANIMATION_TIME, tweenParms);
+        }
+    }
+    /// <summary>
+    /// Returns a main-list button by name. The children are searched only the first time a name is
+    /// asked for, or again when the remembered button has been destroyed.
+    /// </summary>
+    private Transform GetListButton(string name) {
+        Transform ts;
+        if(!m_listButtons.TryGetValue(name, out ts) || ts == null) {
+            ts = gameObject.transform.Find(name);
+            m_listButtons[name] = ts;
+        }
+        return ts;
     }
     /// <summary>
     /// 展开扩展按钮
@@ -364,83 +377,67 @@
         }
     }
     /// <summary>
-    /// Outside button i sits (n+1+i) steps from the origin, where n is the horizontal count when
-    /// open and 0 when closed. With 3 horizontal buttons and a 74-pixel step, index 0 is 296 pixels
-    /// out when open and 74 when closed. Left sides add, right sides subtract, and other sides
-    /// return the origin.
-    /// </summary>
-    private Vector3 GetHorizontalOutSideButtonPosition(int index) {
-
-        UIAnchor uia = GetComponent<UIAnchor>();
-        Vector3 pos = m_originPosition;
-        UIAnchor.Side side = uia.side;
-
-        int offsetIndex = m_opened ? ButtonHorizontal.Count : 0;
-
-        float offsetX = (offsetIndex + 1 + index) * (m_buttonSize.x + ButtonSpace);
-        switch(side) {
+    /// Signed x distance from one outside button to the next. Left sides are positive, right sides
+    /// negative, and other sides give 0, which keeps the buttons on the origin.
+    /// </summary>
+    private float GetHorizontalOutSideStep() {
+        float step = m_buttonSize.x + ButtonSpace;
+        switch(GetComponent<UIAnchor>().side) {
             case UIAnchor.Side.BottomLeft:
             case UIAnchor.Side.TopLeft:
-                pos.x += offsetX;
-                break;
+                return step;
             case UIAnchor.Side.BottomRight:
             case UIAnchor.Side.TopRight:
-                pos.x -= offsetX;
-                break;
-        }
-        return pos;
+                return -step;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Vertical equivalent: top anchors move down (negative y) and bottom anchors move up.
     /// </summary>
-    private Vector3 GetVerticalOutSideButtonPosition(int index) {
-
-        UIAnchor uia = GetComponent<UIAnchor>();
-        Vector3 pos = m_originPosition;
-        UIAnchor.Side side = uia.side;
-
-        int offsetIndex = m_opened ? ButtonVertical.Count : 0;
-
-        float offsetY = (offsetIndex + 1 + index) * (m_buttonSize.y + ButtonSpace);
-        switch(side) {
+    private float GetVerticalOutSideStep() {
+        float step = m_buttonSize.y + ButtonSpace;
+        switch(GetComponent<UIAnchor>().side) {
             case UIAnchor.Side.TopLeft:
             case UIAnchor.Side.TopRight:
-                pos.y -= offsetY;
-                break;
+                return -step;
             case UIAnchor.Side.BottomLeft:
             case UIAnchor.Side.BottomRight:
-                pos.y += offsetY;
-                break;
-        }
-        return pos;
+                return step;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Immediate placement is used when the buttons are created. Otherwise each button tweens with
     /// EaseOutBack when opening and Linear when closing. The container must already exist.
-    /// </summary>
-    private void ResetHorizontalOutSideButtonsPosition(bool immediately = false) {
-        for(int i = 0; i < m_horizontalOutSideGo.transform.childCount; i++) {
-            Transform ts = m_horizontalOutSideGo.transform.GetChild(i);
+    /// Button i sits (n+1+i) steps from the origin, where n is listCount when open and 0 when
+    /// closed. With 3 list buttons and a 74-pixel step, index 0 is 296 pixels out when open and 74
+    /// when closed.
+    /// </summary>
+    private void MoveOutSideButtons(Transform container, Vector2 step, int listCount, bool immediately) {
+        int offsetIndex = m_opened ? listCount : 0;
+        EaseType ease = m_opened ? EaseType.EaseOutBack : EaseType.Linear;
+        int childCount = container.childCount;
+        for(int i = 0; i < childCount; i++) {
+            Transform ts = container.GetChild(i);
+            Vector3 pos = m_originPosition;
+            pos.x += (offsetIndex + 1 + i) * step.x;
+            pos.y += (offsetIndex + 1 + i) * step.y;
             HOTween.Kill(ts);
             if(immediately) {
-                ts.localPosition = GetHorizontalOutSideButtonPosition(i);
+                ts.localPosition = pos;
             } else {
-                HOTween.To(ts, ANIMATION_TIME, "localPosition", GetHorizontalOutSideButtonPosition(i), false, m_opened ? EaseType.EaseOutBack : EaseType.Linear, 0);
+                HOTween.To(ts, ANIMATION_TIME, "localPosition", pos, false, ease, 0);
             }
         }
     }
+    private void ResetHorizontalOutSideButtonsPosition(bool immediately = false) {
+        MoveOutSideButtons(m_horizontalOutSideGo.transform, new Vector2(GetHorizontalOutSideStep(), 0), ButtonHorizontal.Count, immediately);
+    }
     private void ResetVerticalOutSideButtonsPosition(bool immediately = false) {
-        for(int i = 0; i < m_verticalOutSideGo.transform.childCount; i++) {
-            Transform ts = m_verticalOutSideGo.transform.GetChild(i);
-            HOTween.Kill(ts);
-            if(immediately) {
-                ts.localPosition = GetVerticalOutSideButtonPosition(i);
-            } else {
-                HOTween.To(ts, ANIMATION_TIME, "localPosition", GetVerticalOutSideButtonPosition(i), false, m_opened ? EaseType.EaseOutBack : EaseType.Linear, 0);
-            }
-        }
+        MoveOutSideButtons(m_verticalOutSideGo.transform, new Vector2(0, GetVerticalOutSideStep()), ButtonVertical.Count, immediately);
     }
 
     /// <summary>
@@ -590,6 +587,7 @@
         // buttons but not buttons inside the outside containers.
         Transform tf = this.transform.Find(name);
         if(tf!=null) {
+            m_listButtons.Remove(name);
             Destroy(tf.gameObject);
         } else {
             if((index = ButtonHorizontalOutSide.IndexOf(name)) != -1) {
